When the summon that the spirit is riding dies or is fake-killed, possession always ends, even if the role has other healthy summons. For a skill built around living inside summons, that throws the player out at the worst moment.

We want designers to be able to set, per skill, how many times in one cast the spirit may move on to another of the role's summons after losing its host. It should pick the remaining one with the most current HP, at no further mana or cooldown cost. Pressing the skill again must still leave, and skills without the setting must behave as today.

The following loop in coAction runs only while _onSummon is set and _summonRole is non-null, alive and not fake-killed. As soon as any of those fails the loop ends, and the header comment says what comes next: the bonuses recorded in _oriData are removed and moveOut puts the role back on a free spot. The loop makes no distinction between the player choosing to leave and the host simply being lost, so both lead to the same exit.

That is the gap. _onSummon says whether the player still wants to be inside a summon, and the state of _summonRole says whether this particular host can carry on. When the first is still true and the second is not, the role may well own another summon that would serve. Nothing in the loop looks for one.

I split the two questions. The outer loop depends on _onSummon alone, and a small helper, canStayOn, holds the old host test: non-null, alive, not fake-killed. When the host fails that test, the loop either moves the spirit to another summon or breaks out to the exit it reaches today. The allowance is a serialized count, _hopMaxCount, copied into a local at the start of the loop so that every cast begins with the full number.

A count suits this better than a plain on/off switch. A role with many summons could otherwise stay hidden for as long as it keeps producing them, and whoever tunes the skill should be able to cap that. Zero is the natural value for existing prefabs, since an int field that was never serialized comes up as 0, and with 0 the loop breaks on the first lost host, just as the present condition would end it.

One tempting alternative is to let possession end and then cast again, which is what the header describes for the cancel path. I don't want that here. The role would reappear beside its dead host, be exposed for a moment, and play its leave and start effects back to back. The "run" and "end" events would probably fire again too. Staying inside the same coAction keeps it one cast, and because the mana and cooldown calls belong to the start of the cast, a move costs nothing more.

For the candidates I use generateSummonList, which keeps only roles that pass mySummon for the summon type. On top of that I skip immortal summons and anything canStayOn rejects, and take the highest rtHp. A lost host that still exists fails canStayOn, so it cannot be picked again. I prefer the list to the search used for the first target because the role is shrunk and hidden at this point, and I'd rather not depend on how a hidden role behaves in a spatial query. The list has no distance limit that I add, so it is worth checking that a far-off summon is acceptable.

The switch itself has to settle the old host before taking the new one. hopToNextSummon calls backPropToSummon and setBeenAttach(false) while _summonRole still points at the old summon, and only then reassigns it. A fake-killed host may still count as alive, so its bonus should come off properly rather than be forgotten. I also clear _oriData, so that the record is built afresh from the new summon and no leftover array from a dead one is reused. After that the new host gets the attached flag and the stats, and rwSpiritSummon follows.

Take two summons, A with 300 current HP and B with 120, and the spirit riding A. A dies. Under the present condition the rIsAlive check fails and the loop is over, so B's 120 HP never matters. With _hopMaxCount at 1, the local starts at 1, the test against zero passes and leaves it at 0, and B is chosen as the only candidate. The spirit flies to B and the loop carries on from there.

If B then dies as well, the local is 0, so the loop breaks before it searches at all. If instead a third summon C with 200 HP had been alive when A died, C would have been taken ahead of B, because 200 beats 120. And if A had been the role's only summon, hopToNextSummon would return false without touching anything, leaving A's cleanup to the ordinary exit.

The flight reuses the .5f in time and restarts timeStamp at 0. I move the effect inside the waiting loop with a Vector3.Lerp from the role's old position to the new host's rHitPos. With a frame step of .02 the first fraction is .04, and the loop stops once timeStamp reaches .5. Driving it from the same counter that decides arrival keeps the two in step, and no callback outlives the flight.

The first flight does use a tween, though, and that needs care. Its callbacks read the _fxFly field, and the following loop can begin a frame before the tween completes, since the two keep separate clocks. If the host is lost at that instant, the tween's OnComplete would end the new flight's effect instead of its own. So the cast keeps its effect in a local, castFx, and the callbacks touch only that. For a cast with no move, castFx and _fxFly are the same object.

Two things can go wrong mid-flight. The player may press the skill again, which clears _onSummon, or the new host may be lost too. In both cases the flight loop stops, the effect ends and control returns to the top of the outer loop, which either exits or spends another move. That cannot spin forever, because every lost host consumes one from the count. The role's position is already set to the new host when the flight starts, so a player who leaves halfway should reappear around there.

On arrival the attach sound, the "rc" clip and its handover to "xh" should play just as on the first landing, so I put them in playAttachAni and call it from both places. During the flight the attach animation is parked at Const._objInitPos, otherwise it would hang over the dead host for half a second. The comment on _onSummon speaks of both waiting loops in coAction. There is now a third, so it has to say every one, and the header needs a sentence about moving on.

Tests should pin the default first: with a count of 0, losing the host ends possession even when other summons live. Then, with 1, the spirit lands on the highest-HP candidate, the bonus sits on that summon once, and a second loss ends the cast. A fake-killed host that survives should be back to its own stats after the move, and a key press during the second flight should leave. I'd also check that an immortal summon is never chosen, and that mana and cooldown are the same before and after a move.

@@ -3,7 +3,9 @@
  * most current HP, shrinks and hides itself, flies a spirit effect onto the summon, then stays
  * pinned to it while adding scaled copies of its own stats to the summon. coAction drives the
  * whole lifetime and runs until the summon dies or is fake-killed, or until the skill is used
- * again, which clears _onSummon. It then removes the bonuses recorded in _oriData and calls
+ * again, which clears _onSummon. With _hopMaxCount above 0, losing the summon first sends the
+ * spirit on to another one, up to that many times per cast. Once possession is over, coAction
+ * removes the bonuses recorded in _oriData and calls
  * moveOut to put the role back on a free spot nearby. When moveOut runs with _isMoveOut still
  * false, as on a cancel, a watcher coroutine waits for loading, level-over checks, pauses and
  * screen locks to pass, then casts again without paying mana or resetting cooldown.
@@ -39,6 +41,9 @@
         private float _rateFromOtherProp;
 
         [SerializeField]
+        private int _hopMaxCount;                           // 召唤物死亡后每次施法最多转移次数，0为不转移
+
+        [SerializeField]
         private RefGameObject _pfbAniAttachOnSum;           // 附着在召唤物上的特效预设体
 
         [SerializeField]
@@ -66,8 +71,8 @@
         private SkeletonAnimation _aniAttchOnSum;              // 召唤物上的动画
 
         /// <summary>
-        /// Set true for the whole possession; a second use() clears it, which ends both waiting
-        /// loops in coAction.
+        /// Set true for the whole possession; a second use() clears it, which ends every waiting
+        /// loop in coAction.
         /// </summary>
         private bool _onSummon;                                // 是否正在召唤状态
         private Game_Role _summonRole;                         // 召唤物
@@ -201,6 +206,8 @@
             var time = .5f;
             var timeStamp = 0f;
             _fxFly = Game_ExFunc.instFxNormal(_fxPfbFly, _role, this, startPos);
+            // The tween keeps its own reference, since a hop may replace _fxFly before it completes.
+            var castFx = _fxFly;
             _role.rwSpiritSummon = _summonRole;
             // Tweens val from 0 to 1 over 0.5s and lerps the fly effect toward the summon's hit
             // position, which keeps being re-read; at val 0.5 the effect sits halfway between
@@ -210,11 +217,11 @@
                 if (_summonRole != null)
                 {
                     var tempPos = startPos + (_summonRole.rHitPos - startPos) * val;
-                    if (_fxFly) _fxFly.transform.position = tempPos;
+                    if (castFx) castFx.transform.position = tempPos;
                 }
             }, 1f, time).OnComplete(() =>
             {
-                if (_fxFly) _fxFly.end();
+                if (castFx) castFx.end();
                 _role.setVisibleForStatus(true);
             });
             // Waits out the 0.5s flight in game time, ending early if the skill is pressed again
@@ -248,20 +255,30 @@
                 _aniAttchOnSum.gameObject.transform.position = _summonRole.getBonePos(_boneName);
             }
 
-            Ex.fmod_play(_sndAttach, _role, Vector3.zero, null);
-            // Plays the one-shot "rc" clip, then switches to the looping "xh" clip only if the
-            // possession is still active when it completes.
-            _aniAttchOnSum.state.SetAnimation(0, "rc", false).Complete += delegate
-            {
-                if (_onSummon && _summonRole != null && _summonRole.rIsAlive)
-                {
-                    _aniAttchOnSum.state.SetAnimation(0, "xh", true);
-                }
-            };
+            playAttachAni();
+            var hopLeft = _hopMaxCount;
             // Each frame keeps the hidden role on the summon and the attach animation on the
             // summon's "fu_1" bone, facing the summon's direction.
-            while (_onSummon && _summonRole != null && _summonRole.rIsAlive && !_summonRole.rwFakeKill)
-            {
+            while (_onSummon)
+            {
+                if (!canStayOn(_summonRole))
+                {
+                    // Without a hop left or another summon to take, possession ends as usual.
+                    if (hopLeft-- <= 0) break;
+                    var hopPos = _role.rTrans.position;
+                    if (!hopToNextSummon(hopPos)) break;
+                    timeStamp = 0f;
+                    while (_onSummon && timeStamp < time && canStayOn(_summonRole))
+                    {
+                        timeStamp += Glb.rGameDTime;
+                        if (_fxFly) _fxFly.transform.position = Vector3.Lerp(hopPos, _summonRole.rHitPos, timeStamp / time);
+                        yield return null;
+                    }
+                    if (_fxFly) _fxFly.end();
+                    // The player left or the new summon was lost mid-flight: decide again.
+                    if (!_onSummon || !canStayOn(_summonRole)) continue;
+                    playAttachAni();
+                }
                 _role.rTrans.position = _summonRole.rTrans.position;
                 var bonePos = _summonRole.getBonePos(_boneName);
                 _aniAttchOnSum.gameObject.transform.position = bonePos;
@@ -516,6 +533,59 @@
             }
             return summonList;
         }
+
+        /// <summary>
+        /// 召唤物是否还能继续附着
+        /// </summary>
+        private bool canStayOn(Game_Role summon)
+        {
+            return summon != null && summon.rIsAlive && !summon.rwFakeKill;
+        }
+
+        /// <summary>
+        /// 播放附着声音和动画
+        /// </summary>
+        private void playAttachAni()
+        {
+            Ex.fmod_play(_sndAttach, _role, Vector3.zero, null);
+            // Plays the one-shot "rc" clip, then switches to the looping "xh" clip only if the
+            // possession is still active when it completes.
+            _aniAttchOnSum.state.SetAnimation(0, "rc", false).Complete += delegate
+            {
+                if (_onSummon && _summonRole != null && _summonRole.rIsAlive)
+                {
+                    _aniAttchOnSum.state.SetAnimation(0, "xh", true);
+                }
+            };
+        }
+
+        /// <summary>
+        /// 转移到剩余召唤物中当前血量最高的一个，没有可用的则返回false
+        /// </summary>
+        private bool hopToNextSummon(Vector3 startPos)
+        {
+            Game_Role next = null;
+            foreach (var role in generateSummonList())
+            {
+                if (role.rMisc._isImmortal || !canStayOn(role)) continue;
+                if (next == null || Ex.getProp(role.getFData(), eRolePropType.rtHp) > Ex.getProp(next.getFData(), eRolePropType.rtHp))
+                    next = role;
+            }
+            if (next == null) return false;
+            // The old summon is settled first, while _summonRole still points at it.
+            backPropToSummon();
+            setBeenAttach(false);
+            _oriData = null;
+            _summonRole = next;
+            _role.rwSpiritSummon = _summonRole;
+            setBeenAttach(true);
+            transPropToSummon();
+            _role.rTrans.position = _summonRole.rTrans.position;
+            // Parked until the spirit lands on the new summon.
+            _aniAttchOnSum.gameObject.transform.position = Const._objInitPos;
+            _fxFly = Game_ExFunc.instFxNormal(_fxPfbFly, _role, this, startPos);
+            return true;
+        }
         #endregion
 
         #region 系统
